With BothDirection on, a user can still give ReverseSpeed its own value. The road then claims one speed for both directions while holding two, and the next Speed change silently overwrites what was entered. A reverse speed that differs from the forward one should be kept, and BothDirection should go off, with the usual change notification. Reverse speeds that match Speed must leave it on.

BothDirection promises that ReverseSpeed follows Speed, but the promise is kept from one side only. MakeBothSpeedEqual copies Speed across when the flag is on, while the ReverseSpeed setter checks only whether its own value changes, stores it and announces it. It never looks at the flag. The comment in MakeBothSpeedEqual even admits that the reverse speed can be set alone until the next Speed or flag change overwrites it. So the object can contradict itself, and a deliberately entered value can vanish later.

Take Speed 50, ReverseSpeed 50 and the flag on. Setting ReverseSpeed to 30 gives 50 and 30 today, with the flag still on; moving Speed to 60 then copies 60 over the 30. With the new check, setting 30 switches the flag off first and then stores 30, so a later Speed of 60 leaves 60 and 30. Clearing the reverse speed to null while Speed is 50 is also a difference, so it switches the flag off too.

I considered copying the reverse value back into Speed, which would keep the flag on. That makes an edit to one direction change the other, and the class describes ReverseSpeed as the follower, not the reverse. Ignoring the assignment would discard input without a word. Switching the flag off keeps both numbers exactly as they were given, and it fits the existing rule that switching off leaves both values alone. Going through the BothDirection property rather than its field means a bound checkbox hears about it.

Order matters in two ways. The flag has to drop before the new reverse speed is stored, so that this setter never announces a differing value while the flag is still on. The copy in MakeBothSpeedEqual also goes through this same setter, so it must not trip the check. It doesn't, because Speed already holds its new value by then and the two compare equal. I compare with Nullable.Equals rather than the != operator because a NaN speed is unequal to itself under the operator, and the copy would then switch off the very flag that triggered it. Two nulls count as equal as well.

The constructor takes both speeds directly and callers build the object with it, so construction is unaffected. One sequence does behave differently: with the flag on, code that assigns a new ReverseSpeed first and the same Speed afterwards ends with matching speeds but the flag off. That follows from the rule, though any such caller still has to be checked. Tests should pin down the 50/30 case with its later Speed change, the null case, the BothDirection notification, and that changing Speed with the flag on updates ReverseSpeed and leaves the flag on, including for NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds a road's code, name, and forward and reverse speeds as a validating, bindable object.
  * While BothDirection is on, ReverseSpeed follows Speed: switching the flag on copies Speed
- * across, and every later Speed change is copied too. Switching the flag off leaves both values as
- * they are.
+ * across, and every later Speed change is copied too. Giving ReverseSpeed a value that differs from
+ * Speed switches the flag off, so the flag never claims one speed for a road that has two.
+ * Switching the flag off leaves both values as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        ///     Gets and sets the reverse speed for the road speed contract.
+        ///     Gets and sets the reverse speed for the road speed contract. Setting a value that differs
+        ///     from the forward speed switches <see cref="BothDirection" /> off.
         /// </summary>
         [Required(ErrorMessage = "Speed is required")]
         public double? ReverseSpeed
@@ -88,6 +90,13 @@
             set
             {
                 if (ReverseSpeed == value) return;
+                // The flag goes off before the value is stored, so listeners are never told of a
+                // differing reverse speed while the flag is still on. Nullable.Equals is used because
+                // NaN != NaN is true, which would switch the flag off on a plain copy of Speed.
+                if (_bothDirection && !Nullable.Equals(value, _speed))
+                {
+                    BothDirection = false;
+                }
                 Set(ref _reverseSpeed, value);
                 RaisePropertyChanged(nameof(ReverseSpeed));
             }
@@ -100,8 +109,8 @@
         private void MakeBothSpeedEqual()
         {
             // Copying through the property setter lets ReverseSpeed skip an equal value and raise
-            // its own change. ReverseSpeed can still be set alone while the flag is on, until the
-            // next Speed or flag change overwrites it.
+            // its own change. Speed is already stored when this runs, so the setter sees a matching
+            // value and leaves the flag on.
             if (_bothDirection) ReverseSpeed = Speed;
         }
     }
